The compatible products section of the product details can only show its whole list. A product with many compatible items leaves the user scrolling through every section to find one. The view model should let the page narrow that list by typed text. A row stays when every typed word occurs, in any letter case, in its displayed name, its sub text or its section heading. Sections left without rows disappear. Blank text shows everything, as today. The page also needs to know when nothing matches, and a way to clear the text. Compare check boxes must stay right on rows that were hidden.

Today the load groups the compatible products by section name, with PageName standing in where there is none, and assigns the result straight to CompatibleProducts. That property is both the loaded data and the thing the page shows, so there is nowhere to express "loaded, but not shown right now". A user who wants one particular mount has to scroll past every section that comes before it.

The first decision is where the narrowing belongs. I could leave it to the page, but the view model already decides the groups and their order, and the page would have to rebuild groups and keep headings in step by itself. I do it here and give the page a text to bind, ProductFilter, so the page stays a matter of markup. The markup still has to bind it; until it does, the text is empty and the list looks as it does now.

The second decision is whether to query again for each text or to work on what is loaded. The load runs synchronously, and doing it on every typed letter would make typing wait on the database. It would also produce fresh row objects each time. Narrowing the rows in memory avoids both, so I keep the complete groups in a separate field, _allCompatibleProducts, and let CompatibleProducts hold either those groups or a reduced set.

What counts as a match should follow what the user can see. The rows carry DisplayName and SubText, and the group carries its heading in Key, so I look in those three. I leave the raw product name out, because a match on something that is not on the screen looks like a mistake. I split the text at white space and require every word to be found somewhere among the three, so words typed in another order, or one word from the heading and one from the name, still work.

Take a loaded list with a section "Mounts" holding "Wall Bracket" and "Ceiling Ring", and a section "Batteries" holding "Lithium Pack". Under the present lines the page gets both sections and all three rows, and nothing the user does changes that. With the filter "wall mount", the word "wall" is found in "Wall Bracket" and "mount" is found in the heading "Mounts", so that row stays. "Ceiling Ring" has the heading but not "wall", and "Lithium Pack" has neither. The result is one section, "Mounts", with one row.

Because the heading counts, typing "batteries" keeps the whole "Batteries" section, which is what I would expect from someone who thinks in sections. The comparison is ordinal and ignores case. A culture-aware comparison might treat some letters as equal that the user sees as different, and product names are mostly codes and plain words, so the ordinal one is the more predictable choice. The helper that does it treats a null text as not containing the word, since I cannot rule out a row or heading without text.

Blank text needs care, because it is the normal state. For "" or for three spaces, the split with RemoveEmptyEntries yields no words, and I then assign the loaded groups themselves, not copies of them. So the page gets exactly the list it gets today, in the same order, as long as nobody types anything. In the reduced case both the sections and the rows inside them keep their loaded order too, since the selection only drops rows and then drops sections whose Count is zero.

An empty result needs an explanation on the screen, or the user sees a blank page and suspects a failure. I add a flag, NoFilterMatches, that is true only when there are loaded sections and the words leave none of them. A product that has no compatible products at all keeps the flag false, because the filter is not the reason for the emptiness and a "nothing matches" text would be wrong there. ShowErrorMessage keeps its own meaning and is not involved.

The part that is easiest to miss is the refresh of the compare state. RefreshCompare walks CompatibleProducts today, which is right only while that list holds every row. Suppose the filter "wall" is active and "Lithium Pack" is taken off the compare list on another page. If the refresh visited only the shown rows, "Lithium Pack" would keep its old check mark, and clearing the filter would bring it back still checked. So the refresh walks _allCompatibleProducts, hidden rows included, and its null check moves to that field as well.

This works without any copying back because the reduced groups hold the same SeriesProduct objects as the full ones. Only the SpecsGroup around them is rebuilt. When the refresh changes a row in the full list, the row on the screen is that very object, and it probably notifies its binding as it does now. The comment above the null check stays true, since the field is null in the specification and ordering sections and before a successful load, just as the property was.

Timing around the load matters too. If the first load fails, the field is still null, and a text typed in that state has nothing to work on, so the method returns and only the text is kept. The load ends by applying the filter, so a retry that succeeds shows the narrowed list at once and not the full one under a filled text box. In the other two sections the field never gets a value, and setting the text there changes no list.

The setter turns null into "", because an emptied text entry may well pass null, and the rest of the code can then rely on a string. It returns early when the text is unchanged, so a binding that writes the same value back does not rebuild groups and make the list jump. Clearing gets a command of its own, ClearFilterCommand, which can run only while the text has a length. The setter asks it to re-evaluate after each change, through the same kind of cast to Command that a command held as ICommand needs. The command is created in the constructor ahead of the load, before anyone can reach the setter.

For callers nothing moves. The page creates this view model from a product, an image source and a section, and that constructor keeps its parameters. CompatibleProducts keeps its name, type and setter. The one difference in meaning is that it may now hold fewer rows than were loaded, and only after someone sets a text. If some other code relies on it as the complete list, that would have to be checked, though I think it unlikely.

Tests should pin down the example above: "wall mount" gives one section with one row, the same words in capitals give the same, and spaces give the loaded list itself. A text that matches nothing should give an empty list with NoFilterMatches true, while a product without compatible rows keeps it false under any text. The most valuable case is the hidden row: filter it out, change its compare state, refresh, clear the filter, and expect the check mark to be current. A last one should set the text while the load fails, retry with success, and expect the narrowed list.

@@ -44,6 +44,13 @@
         private List<SpecsGroup<Spec>> _specs;
         private List<OrderSpec> _orderSpecs;
         private List<SpecsGroup<SeriesProduct>> _compatibleProducts;
+        /// <summary>
+        /// Every compatible product of the last successful load, including those the filter hides.
+        /// CompatibleProducts shows the same row objects, either all of them or the matching ones.
+        /// </summary>
+        private List<SpecsGroup<SeriesProduct>> _allCompatibleProducts;
+        private string _productFilter = "";
+        private bool _noFilterMatches;
         private bool _showErrorMessage;
 
         public string PageName { get; }
@@ -83,6 +90,39 @@
             set { SetField(ref _showErrorMessage, value); }
             get { return _showErrorMessage; }
         }
+
+        /// <summary>
+        /// Text that narrows CompatibleProducts. A row stays when every word of the text occurs in
+        /// its display name, its sub text or its section heading. Blank text shows every row.
+        /// </summary>
+        public string ProductFilter
+        {
+            set
+            {
+                // An emptied text entry may pass null, which means the same as "".
+                var filter = value ?? "";
+                if (filter == _productFilter)
+                {
+                    return;
+                }
+
+                SetField(ref _productFilter, filter);
+                ApplyProductFilter();
+                ((Command)ClearFilterCommand).ChangeCanExecute();
+            }
+            get { return _productFilter; }
+        }
+
+        /// <summary>
+        /// True when there are compatible products but the filter hides all of them.
+        /// </summary>
+        public bool NoFilterMatches
+        {
+            set { SetField(ref _noFilterMatches, value); }
+            get { return _noFilterMatches; }
+        }
+
+        public ICommand ClearFilterCommand { protected set; get; }
 
         public ICommand ProductPageSelected { protected set; get; }
 
@@ -123,6 +163,9 @@
             {
                 await Application.Current.MainPage.Navigation.PopAsync();
             });
+
+            // Enabled only while there is a filter text to clear.
+            ClearFilterCommand = new Command(() => ProductFilter = "", () => _productFilter.Length > 0);
 
             // Loads synchronously in the constructor.
             LoadData();
@@ -169,10 +212,12 @@
                     }
 
                     // Rows without a SectionName fall under the translated PageName.
-                    CompatibleProducts = compatible
+                    _allCompatibleProducts = compatible
                         .GroupBy(c => c.SectionName ?? PageName)
                         .Select(group => new SpecsGroup<SeriesProduct>(group.Key, group.Select(c => CreateCompatibleProduct(c, known))))
                         .ToList();
+                    // A filter text entered before a retry still applies to the new rows.
+                    ApplyProductFilter();
                 }
             }
             catch (Exception ex)
@@ -184,6 +229,50 @@
             }
 
             ShowErrorMessage = false;
+        }
+
+        /// <summary>
+        /// Sets CompatibleProducts to the loaded rows that match the filter text. Sections and rows
+        /// keep their loaded order, and a section without a matching row is left out.
+        /// </summary>
+        private void ApplyProductFilter()
+        {
+            // Null until the compatible products have loaded. The text is kept, and LoadData
+            // applies it after a successful load.
+            if (_allCompatibleProducts == null)
+            {
+                return;
+            }
+
+            // An empty separator array splits at white space.
+            var words = _productFilter.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                CompatibleProducts = _allCompatibleProducts;
+                NoFilterMatches = false;
+                return;
+            }
+
+            // Only the groups are new. The rows are the loaded objects, so RefreshCompare reaches
+            // the shown rows through the full list.
+            CompatibleProducts = _allCompatibleProducts
+                .Select(group => new SpecsGroup<SeriesProduct>(group.Key, group.Where(p => MatchesFilter(p, group.Key, words))))
+                .Where(group => group.Count > 0)
+                .ToList();
+            // Without any loaded row, the list is empty by itself and not because of the filter.
+            NoFilterMatches = _allCompatibleProducts.Count > 0 && CompatibleProducts.Count == 0;
+        }
+
+        private static bool MatchesFilter(SeriesProduct product, string section, string[] words)
+        {
+            return words.All(word => ContainsWord(product.DisplayName, word)
+                || ContainsWord(product.SubText, word)
+                || ContainsWord(section, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private SeriesProduct CreateCompatibleProduct(CompatibleProduct compatibleProduct, List<Product> known)
@@ -234,14 +323,15 @@
         {
             // Null in the specification and ordering sections, and in the compatible-products
             // section until a load succeeds.
-            if (CompatibleProducts == null)
+            if (_allCompatibleProducts == null)
             {
                 return;
             }
 
             // Every row is recomputed from the settings list using the same rules as
-            // CreateCompatibleProduct.
-            foreach (var product in CompatibleProducts.SelectMany(group => group))
+            // CreateCompatibleProduct. Rows hidden by the filter are included, so they are up to
+            // date when the filter shows them again.
+            foreach (var product in _allCompatibleProducts.SelectMany(group => group))
             {
                 var known = _knownProductIds.Contains(product.ProductId);
                 product.IsSelectedForCompare = known && SettingsController.IsInCompareList(product);
